When the header is switched on for this HIBC PAS QR code and the caption is shown, the caption repeats the whole wrapped text: the "[)>" opening, the "06" and the raw ~d sequences, all between asterisks. Those characters are there for scanners. To a person reading the label they are noise around the short code they need.

Let callers ask for a caption that holds only the prefixed data and its check character, still between asterisks, while the symbol keeps its header. The present caption must remain the default, and a caption without a header must not change.

The drawing code works with one text slot, the one in the base class. It puts the "+/" text with its check character there, and if the header is on it overwrites that with the concatenation of seven parts. The caption step then reads the same slot, puts an asterisk on each side and passes the result on. By the time the caption is made, the slot holds whatever was prepared for the symbol, so the caption has no way to be shorter than the symbol's text.

An example shows the cost. Take stored data of AB1. The sum over "+/AB1" is 41 + 40 + 10 + 11 + 1 = 103, and 103 % 43 is 17, which is H, so the message is "+/AB1H". With the header on, the seven parts join to "[)>~d03006~d029+/AB1H~d030~d004", and the caption text becomes "*[)>~d03006~d029+/AB1H~d030~d004*". Only six of those characters between the asterisks mean anything to a reader. The ~d pieces are spelled out literally, because the caption is built from the unexpanded text.

What I need is the message as it stands before wrapping. I read it back with base.GetText() straight after base.SetText(text.ToString()) and hold it in a local named message. I read it from the base rather than reuse the string builder because parts[4] already takes it from the base at that point. If the base adjusts text on the way in, the header and the short caption still agree. parts[4] then uses message too, which makes it plain that both come from the same value.

The choice itself is a boolean with a getter and a setter, in the same shape as the existing pairs for the header and the human text. It starts as true, meaning the header appears in the caption. The calls I know of create this encoder and set its encoding mode and error correction level, nothing about captions, so they keep the output they get now. Exposing the setting further up is probably a follow-up in the generator; it does not belong in this class.

I considered cutting the header off the finished caption, by searching for the opening and closing pieces. That would tie the caption to the exact spelling of the header parts and would break quietly if one of them changed. Keeping the message before it is wrapped needs no parsing at all. I also considered dropping the header from every caption outright, but that changes printed labels for anyone who already turns the header on, so it has to be opt-in.

I don't hang this on _useHumanText either. That flag decides whether the caption goes through Code39Checksum.ReplaceSpecialChars, which is a separate matter from which text is captioned. Someone may want the short caption with or without that replacement, and both combinations should work. The new choice is therefore made before the asterisks go on, and the existing branch on _useHumanText runs on the result exactly as it does today.

With the new setting off and the header on, AB1 gives a caption text of "*+/AB1H*". With the setting left at true it gives "*[)>~d03006~d029+/AB1H~d030~d004*", the same string as now. The symbol is untouched in both cases, since the seven parts are still joined and set on the base as before, and the caption is only chosen afterwards, inside the GetShowCheck() branch.

The condition tests the header flag as well as the new one. Without a header the two candidate texts should be equal anyway, but asking for GetUseHeader() first means the setting has no effect at all there, and the caption still comes from base.GetText(). When GetShowCheck() is false the branch is skipped and the setting does nothing, which is right because no caption is set.

One side effect deserves attention. The caption step writes its text back into the base, so whoever reads the text after drawing gets the caption, asterisks included. With the short caption chosen, they get "*+/AB1H*" instead of the long form. I keep that write, because the following lines read the caption from the base and today's behaviour depends on it. A second draw cannot pick up the first one's caption as its message, since base.SetText(text.ToString()) runs just before message is read.

Tests should pin the default long caption and the short one for the same data, each with _useHumanText on and off. They should also check that turning the setting off with no header leaves the caption alone, that drawing twice gives the same caption both times, and that the symbol for AB1 with a header is identical under either value of the setting. The description at the top of the class and the comment above the caption both need to mention the choice, otherwise they would describe only the default.

@@ -2,7 +2,9 @@
  * Prepares data for a 2D layout. SetText turns an optional "(...)" part into a check character,
  * checks the result against four accepted forms, and keeps it in _data. DrawModules rebuilds the
  * text from _data on each call as "+/" plus the data plus a check character. It optionally wraps
- * that text in a header, draws through the base, and sets the caption.
+ * that text in a header, draws through the base, and sets the caption. The caption repeats the
+ * header by default; SetShowHeaderInCaption(false) limits it to the text inside the header. The
+ * drawn symbol is the same either way.
  */
 using System.Text;
 
@@ -10,6 +12,8 @@
 internal sealed class HibcPasQRCodeBarcode : BarcodeLayoutBase
 {
     private bool _useHeader;
+    // Only matters while _useHeader is on.
+    private bool _showHeaderInCaption = true;
     private bool _useHumanText = true;
     private string _data = string.Empty;
 
@@ -35,6 +39,19 @@
     public void SetUseHeader(bool value)
     {
         _useHeader = value;
+    }
+
+    public bool GetShowHeaderInCaption()
+    {
+        return _showHeaderInCaption;
+    }
+
+    // Chooses what the caption holds when the header is on: the whole wrapped text (true, the
+    // default) or only the "+/" text with its check character (false). The symbol keeps its
+    // header in both cases, and without a header the setting has no effect.
+    public void SetShowHeaderInCaption(bool value)
+    {
+        _showHeaderInCaption = value;
     }
 
     public override string GetText()
@@ -66,6 +83,8 @@
         // 102, and 102 % 43 = 16, which is 'G'.
         text.Append(Code39Checksum.ComputeCheckChar(text.ToString()));
         base.SetText(text.ToString());
+        // Kept apart from the base text, which the header and the caption overwrite below.
+        string message = base.GetText();
 
         if (GetUseHeader())
         {
@@ -73,12 +92,13 @@
             // text.
             string recordSeparator = "~d030";
             string endOfTransmission = "~d004";
+            // Only parts[4] is meant for people; the caption can leave the other parts out.
             string[] parts = new string[7];
             parts[0] = "[)>";
             parts[1] = recordSeparator;
             parts[2] = "06";
             parts[3] = "~d029";
-            parts[4] = base.GetText();
+            parts[4] = message;
             parts[5] = recordSeparator;
             parts[6] = endOfTransmission;
             base.SetText(string.Concat(parts));
@@ -90,8 +110,13 @@
         if (GetShowCheck())
         {
             // The caption is the drawn text between asterisks, including the header when one was
-            // added.
-            base.SetText("*" + base.GetText() + "*");
+            // added, unless the header is to stay out of it; then it is the message alone.
+            string caption = base.GetText();
+            if (GetUseHeader() && !GetShowHeaderInCaption())
+            {
+                caption = message;
+            }
+            base.SetText("*" + caption + "*");
             if (_useHumanText)
             {
                 SetResult(Code39Checksum.ReplaceSpecialChars(base.GetText()));
